Both ways of constructing a DSAKeyValue carry their own copy of the debug output for the P, Q, G and Y values, and only the opening message differs. Anyone adjusting that output has to make the same change twice, and the copies can drift apart. The output should be described in one place, with the same messages, order and debug-level condition as today.

Each constructor finishes reading its values and then asks logger.isDebugEnabled(). If that is true, it writes an opening message followed by four lines, one each for mP, mQ, mG and mY. The two blocks match statement for statement except for the opening entry: texts[11] when the object comes from a DSAPublicKey, texts[7] when it comes from an Element. Inside each block the same StringBuilder expression is also spelled out four times, with only the label and the field changing. So one small piece of output exists as two blocks and eight near-identical statements, and nothing keeps them aligned.

I want the block to live in a private instance method, LogKeyValues, that takes the opening message as its argument, because that message is the only real difference between the two constructors. The four fields need not be passed, since both constructors have assigned them by the time they log. The repeated label-and-value expression goes into a small static method, LogValue. I considered a loop over pairs of labels and fields, but it would need an array built just for logging and would hide which label belongs to which value. Four short calls keep that pairing readable: texts[4] with mP, texts[6] with mQ, texts[9] with mG and texts[5] with mY.

Two details should not shift. The isDebugEnabled check moves into LogKeyValues, so with debug off no strings are built; the only extra work is a method call and one array read. I also keep StringBuilder rather than switching to the C# plus operator, because the two treat a null value differently: append writes the word null, while plus writes nothing. LogValue takes a BigInteger, the declared type of the fields, so the append call should resolve to the same overload as before.

Take a key with P 23, Q 11, G 4 and Y 8, passed to the key-based constructor with debug on. Today that gives five messages: texts[11], then texts[4] followed by 23, texts[6] followed by 11, texts[9] followed by 4 and texts[5] followed by 8. With the shared method the same five come out in the same order. The same numbers read from an Element give texts[7] first and then the same four lines, before and after. With debug off, both constructors write nothing in either form.

The constructors keep their signatures and their assignments, and in the key-based one the logging still happens before the first addLineBreak, so the element's content is untouched. One difference is possible outside the messages: a logging layout that prints the calling method or line would now point at the helpers instead of the constructor. A test could attach a capturing logger, build the object both ways from the same numbers, and check for five messages in P, Q, G, Y order with only the first one differing, and for none when debug is disabled.

@@ -72,14 +72,7 @@
 			this.mP = aKey.getParams().getP();
 			this.mQ = aKey.getParams().getQ();
 			this.mY = aKey.getY();
-			if (logger.isDebugEnabled())
-			{
-				logger.debug(texts[11]);
-				logger.debug(new StringBuilder().append(texts[4]).append(this.mP).toString());
-				logger.debug(new StringBuilder().append(texts[6]).append(this.mQ).toString());
-				logger.debug(new StringBuilder().append(texts[9]).append(this.mG).toString());
-				logger.debug(new StringBuilder().append(texts[5]).append(this.mY).toString());
-			}
+			this.LogKeyValues(texts[11]);
 			// Line breaks go before, between and after the four children, so the element gets five
 			// breaks and four values.
 			this.addLineBreak();
@@ -105,14 +98,28 @@
 			this.mP = this.getBigIntegerFromElement(texts[8], "P");
 			this.mQ = this.getBigIntegerFromElement(texts[8], "Q");
 			this.mY = this.getBigIntegerFromElement(texts[8], "Y");
+			this.LogKeyValues(texts[7]);
+		}
+
+		/// <summary>
+		/// Writes the given opening message and then P, Q, G and Y, when debug output is on. Both
+		/// constructors call it once the four values are set.
+		/// </summary>
+		private void LogKeyValues(string title)
+		{
 			if (logger.isDebugEnabled())
 			{
-				logger.debug(texts[7]);
-				logger.debug(new StringBuilder().append(texts[4]).append(this.mP).toString());
-				logger.debug(new StringBuilder().append(texts[6]).append(this.mQ).toString());
-				logger.debug(new StringBuilder().append(texts[9]).append(this.mG).toString());
-				logger.debug(new StringBuilder().append(texts[5]).append(this.mY).toString());
-			}
+				logger.debug(title);
+				LogValue(texts[4], this.mP);
+				LogValue(texts[6], this.mQ);
+				LogValue(texts[9], this.mG);
+				LogValue(texts[5], this.mY);
+			}
+		}
+
+		private static void LogValue(string label, BigInteger value)
+		{
+			logger.debug(new StringBuilder().append(label).append(value).toString());
 		}
 
 		[Throws(new string[]
